Equipment sent for sale can be sold a second time. Once the player presses Sell, the request goes out and sell mode ends at once, but the items stay in the inventory until the server answers. In that gap the player can enter sell mode again, pick the same items and send them again. When the later response arrives, the items are gone from the inventory and the gold handling fails. Items whose sale is still waiting for an answer should be neither listable nor selectable for another sale, and a response for an item that has already left the inventory must not break.

The sale flow starts in `SaleItem`. It copies the `InstanceID` of every selected icon's `TargetData` into `saleItemList` and calls `SaleEquipments` with those IDs and a success callback. Without waiting for the answer it calls `this.Clear()`. The comment there says so plainly: it "runs at once, without waiting for the response". `Clear` sets `IsRunning` to false, removes the sell-mode filter, empties `selectedIconList` and rebuilds the equipment list.

Inventory bookkeeping happens only in the success callback. For each ID it looks the item up with `inventoryData.FindEquipmentItem`, credits `item.SellPrice` through `AccountProcedure.IncreaseGold`, adds it to a local `gold` total and calls `inventoryData.RemoveItem(item)`. Until that callback runs, every item just sent is still an ordinary inventory entry. The list that `Clear` has just rebuilt shows it like any other item.

That leaves a window in which the same item can be sold twice. Suppose item A has ID 101 and sell price 120. The player selects it, so `SaleGold` is 120, and presses Sell. `SaleItem` sends [101] and clears. Before the answer comes the player enters sell mode again. `Begin` rebuilds the list with `Filter`, which keeps every item whose `BaseSpec.QuestType` is `ItemQuestType.Normal`, so A is listed again. Tapping it runs the toggle branch of `OnIconClicked`, which only rejects equipped items and items with `IsModifying` set, so A is added and `SaleGold` is 120 again. Pressing Sell sends [101] a second time.

The first response finds A, credits 120 and removes it. When the second response is handled, `FindEquipmentItem(101)` finds nothing, presumably returning null. The next line reads `item.SellPrice` and throws. The result popup and `successCallback` never run, and the list is not rebuilt. The comment above the loop already states the assumption that breaks: "Each ID must still be in the inventory then."

The root cause is that the controller forgets a sale the moment it sends it. The fix is to remember which items are in flight until their response arrives. I want a private list, `pendingSaleItemList`, holding the `ItemInstance` objects sent for sale, and a private `IsPendingSale(ItemInstance)` check that compares by `InstanceID`. I compare IDs rather than references because the inventory may hand out a different object for the same item after a refresh. The request also identifies items by `InstanceID`, so that is the identity that counts. I store `ItemInstance` rather than the IDs themselves, so the field never has to spell out the ID type. `==` on `InstanceID` works whatever numeric type it is.

The pending state has to be respected in three places. First, `Filter`. It already decides what sell mode lists, and `Begin` installs it before `CreateListContents`. Making it return false for pending items keeps them off the sell-mode list altogether. Outside sell mode they stay visible, and a tap there opens the detail popup as it does now, which is harmless. Second, the toggle branch of `OnIconClicked`. The icon list is rebuilt by this controller's own success callback between `SaleItem` and a later `Begin`, without the filter when sell mode is off, and the window may rebuild it on its own, probably without the filter in every case. So the click path refuses pending items on its own, in the same spot as the `IsModifying` check, with an early return. That means no toggle, no change to `SaleGold` and no `StatusChanged`. Long press still opens the detail popup, as it does for any unequipped item. Third, `SaleItem` itself. It builds its array from the selected `TargetData` values and leaves out anything already pending. Only then does it take the IDs, so even if a pending item reached the selection it is never sent twice.

I register the items as pending just before `SaleEquipments` is called, inside the `saleItemList.Length > 0` branch. An empty selection therefore still sends nothing and registers nothing. `Clear` still runs right after, as it does now. In the success callback the first step is to drop this request's items from `pendingSaleItemList`. That happens before the gold loop and before the closing `CreateListContents`. If sell mode happens to be running when the response lands, the filtered rebuild already treats those entries as no longer pending. They are also no longer listed, because `RemoveItem` has taken them out of the inventory. Removal from the pending list uses the same references that were added, so `List.Remove` finds them.

One alternative the code seems to invite is to call `Clear` from inside the success callback instead of immediately. That changes what the player sees: sell mode would stay on, with the old selection still active, for as long as the request takes. The window reads `IsRunning`, so it would change its behaviour as well. The comment at the end of `SaleItem` records that the immediate `Clear` is on purpose, so I keep it. Another option is to block all of sell mode while any request is in flight. That is coarser than needed, because the player could not even sell unrelated items.

I also make the gold loop skip an ID that `FindEquipmentItem` no longer finds, instead of reading `SellPrice` from nothing. This is part of the same problem, not a general guard. The pending list lives in this controller, and the window creates the controller in its own constructor code. A window that is closed and reopened probably gets a fresh controller with an empty list while an older request is still in flight. Its closure keeps running against the shared `InventoryData`. So a duplicate request is still possible across controller instances. When its response arrives, the item is already gone. Skipping it means no gold is credited for it locally and nothing is removed twice. The popup, `successCallback` and the list rebuild still run. I change the comment above the loop to match, since "must still be in the inventory" is no longer a requirement.

I do not add a pruning step to `Begin`. Its comment gains a sentence noting that the filter now also hides pending items, because that comment describes what the filtered build shows. The class summary gains a similar sentence. The `Filter` summary is rewritten, since "only Normal quest-type items are listed" is no longer the whole rule.

There is one edge case I accept rather than solve. `SaleEquipments` is called with only a success callback, so a failed request leaves its items pending. They stay hidden from sell mode for the rest of this controller's life. They come back when the window builds a new controller, probably on reopen. Hiding a few items until then is much better than letting them be sold twice, and there is no failure hook to attach a reset to.

Nothing a caller depends on changes. `Begin`, `Clear`, `CancelSale`, `CheckItemsGradeFirstAndSaleItem`, `IsRunning`, `SaleGold` and `StatusChanged` keep their signatures. The window subscribes to `StatusChanged`, reads `IsRunning` and formats `SaleGold`, and all of that behaves as before for items that are not pending. The rarity check in `CheckItemsGradeFirstAndSaleItem` still looks at the whole selection. A pending item cannot be in it through normal taps, so the confirmation prompt is unaffected. The `OwnerHeroInstanceId` greying loop in `Begin` is also unchanged.

The same example under the new code goes like this. After the first Sell, A (101, 120) is pending. `Begin` lists only Normal items that are not pending, so A is absent. If some other rebuild shows A anyway, tapping it returns early and `SaleGold` stays 0. Pressing Sell with nothing else selected sends nothing. When the first response arrives, A leaves the pending list, 120 gold is credited, A is removed from the inventory and the list is rebuilt.

A test should pin down several things. Once `SaleItem` has sent an ID, a following `Begin` does not list that item, and a toggle tap on its icon leaves `SaleGold` and the selection unchanged. A selection that mixes a pending item with a fresh one sends only the fresh ID. After the success callback the item is no longer pending. A response whose ID is already missing from the inventory credits nothing for it, does not throw, and still runs `successCallback`.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Sell mode for the equipment list. While running, taps toggle items in or out of the sale and
 	/// SaleGold holds the sum of their sell prices. Otherwise taps open the detail popup.
+	/// Items already sent for sale stay out of sell mode until the server answers, so they are
+	/// never sold twice.
 	/// </summary>
 	public class EquipmentItemSaleController
 	{
@@ -20,6 +22,10 @@
 		private InventoryControllerEquip equipListController;
 		private List<InventoryIconContext<ItemInstance>> selectedIconList = new List<InventoryIconContext<ItemInstance>>();
 
+		// Items whose sale request has been sent but not answered yet. They remain in the
+		// inventory until the response arrives, so they must not be offered for sale again.
+		private List<ItemInstance> pendingSaleItemList = new List<ItemInstance>();
+
 		public int SaleGold { get; private set; }
 		public bool IsRunning { get; private set; }
 
@@ -32,12 +38,34 @@
 		}
 
 		/// <summary>
-		/// While selling, only Normal quest-type items are listed. Begin adds this filter and Clear
-		/// removes it.
+		/// While selling, only Normal quest-type items that are not waiting for a sale response are
+		/// listed. Begin adds this filter and Clear removes it.
 		/// </summary>
 		private bool Filter(ItemInstance item)
 		{
+			if (this.IsPendingSale(item))
+			{
+				return false;
+			}
+
 			return item.BaseSpec.QuestType == ItemQuestType.Normal;
+		}
+
+		/// <summary>
+		/// True while a sale request containing this item is still waiting for the server.
+		/// Compared by InstanceID, the same identity the request uses.
+		/// </summary>
+		private bool IsPendingSale(ItemInstance item)
+		{
+			for (int i = 0; i < this.pendingSaleItemList.Count; i++)
+			{
+				if (this.pendingSaleItemList[i].InstanceID == item.InstanceID)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void OnIconClicked(InventoryIconContext<ItemInstance> iconContext, bool isLongPress)
@@ -62,6 +90,13 @@
 				else
 				{
 					if (iconContext.TargetData.IsModifying)
+					{
+						return;
+					}
+
+					// An item already sent for sale cannot be picked again, even when the list
+					// was built without the sell filter.
+					if (this.IsPendingSale(iconContext.TargetData))
 					{
 						return;
 					}
@@ -136,6 +171,7 @@
 		public void Begin()
 		{
 			// IsRunning and the filter are set before the rebuild, so the list is built filtered.
+			// The filter also hides items still waiting for a sale response.
 			this.IsRunning = true;
 			equipListController.Filter += this.Filter;
 
@@ -197,22 +233,42 @@
 
 		private void SaleItem(Action successCallback)
 		{
-			// IDs are copied now because Clear below empties the selection before the server
-			// answers.
-			var saleItemList = this.selectedIconList.Select(r => r.TargetData.InstanceID).ToArray();
+			// Items and IDs are copied now because Clear below empties the selection before the
+			// server answers. Items already waiting for a response are left out so no ID is sent
+			// twice.
+			var saleItems = this.selectedIconList
+				.Select(r => r.TargetData)
+				.Where(r => !this.IsPendingSale(r))
+				.ToArray();
+			var saleItemList = saleItems.Select(r => r.InstanceID).ToArray();
 
 			if (saleItemList.Length > 0)
 			{
+				this.pendingSaleItemList.AddRange(saleItems);
+
 				GameInstance.Instance.Network.Inventory.SaleEquipments(saleItemList, () =>
 				{
 					ItemInventoryData inventoryData = GameInstance.Instance.PlayerData.InventoryData;
+
+					// The request is answered, so its items are no longer pending. This happens
+					// before the list is rebuilt below.
+					for (int i = 0; i < saleItems.Length; ++i)
+					{
+						this.pendingSaleItemList.Remove(saleItems[i]);
+					}
 
 					int gold = 0;
 					for (int i = 0; i < saleItemList.Length; ++i)
 					{
 						// Gold comes from the sell prices of inventory items when the response
-						// arrives, not from SaleGold. Each ID must still be in the inventory then.
+						// arrives, not from SaleGold. An ID that has already left the inventory
+						// is skipped, so it is neither paid nor removed a second time.
 						ItemInstance item = inventoryData.FindEquipmentItem(saleItemList[i]);
+						if (item == null)
+						{
+							continue;
+						}
+
 						AccountProcedure.IncreaseGold(item.SellPrice, true);
 						gold += item.SellPrice;
 						inventoryData.RemoveItem(item);
